The adventure button looks up whether its adventure is completed or locked only at the moment the adventure is assigned. If the player's progress changes afterwards, the button keeps its old lock, colors and disabled state, even after being hidden and shown again. Assigning an adventure while the button is hidden also makes the completion or lock icon appear on its own.

A button should show current progress whenever it reappears, and a screen that stays open should be able to ask it to catch up without assigning the adventure again. Icons must never show on a hidden button.

The button keeps two flags, bCompleted and bLocked, and everything the player sees about progress comes from them: the phase, the color of the three labels, the two icons and IsDisabled. The only place that fills those flags is the Adventure setter, which asks GlobalPlayerData and adventure.IsLocked() once and then paints the result. After that the flags are a snapshot, and nothing else looks the values up again.

The Visible setter makes the snapshot worse than it looks. When the button is shown again it recomputes the icons as bVisible && bCompleted and bVisible && bLocked, so it appears to bring the button up to date, but it only combines the new visibility with old flags. A player who unlocks an adventure while its button is hidden gets the lock back when the button returns, along with the disabled color and IsDisabled.

The second fault is in the Adventure setter itself. It writes CompletionIcon.Visible = bCompleted and LockTexture.Visible = bLocked with no regard for bVisible. The Visible setter follows the right rule, so the two places disagree, and which one wins depends on which ran last. Assigning a locked adventure to a hidden button turns the lock on by itself, while the labels are left alone because that setter touches only their text and color.

Two examples make this concrete. Take a hidden button with bVisible false and a completed, unlocked adventure assigned to it: the present lines set CompletionIcon.Visible to true, while the new lines evaluate false && true and leave it false until the button is shown. Now take a visible button assigned while bLocked is true, then hidden, with the adventure unlocked in the meantime. Showing it today gives LockTexture.Visible true and IsDisabled still true. Under the new lines the show reads bLocked as false, the phase becomes CURRENT_ADVENTURE, the labels go back to their default colors, the lock stays off and IsDisabled becomes false.

A screen could already force an update by assigning the same adventure a second time. I don't want to rely on that. It fetches all three texts from Locale again although progress has no influence on them, it reads as a pointless statement at the call site, and it does nothing for the plain case of hiding and showing. So I separate the parts: one private step reads the flags, another applies them, and the texts stay with the assignment, the only moment at which they depend on something new.

For screens that stay open I add a public RefreshProgress. The Visible setter calls the same method when the button turns visible, so there is a single path for catching up. Polling every frame would also work, but it would query player data constantly for something that changes rarely, and the button has no way to know when progress moves. Leaving the moment to the caller, plus the natural moment of being shown, is cheaper and easier to follow.

RefreshProgress applies the look only if one of the flags really changed. This matters because Phase and IsDisabled belong to the base check button, and that base probably uses them for its own interaction states as well. Writing them again on every show could disturb something set since the assignment. With the comparison in readProgress, hiding and showing a button whose progress is unchanged touches only the visibility of the icons and labels, as it does today. The Adventure setter ignores the comparison and always applies, because a new adventure may happen to share both flags with the previous one and must still be painted in full.

The icon rule moves into one small method, updateStatusIcons, used by both the Visible setter and the applying step. When a refresh on show finds a change, the icons are written twice with the same values, which is harmless. I keep the call in the Visible setter unconditional because hiding must also switch the icons off, and a show without changed flags must switch them back on.

The order inside the Visible setter matters. base.Visible is assigned first, so bVisible already holds the new value when the refresh runs, and onVisibilityChange still comes last, so whatever it triggers finds the button in its updated state. A button may also be shown before it has an adventure; RefreshProgress checks for that and does nothing, which keeps such a show as safe as it is now. Assigning null to Adventure remains unsupported, as its comment says.

One ordering detail changes in the Adventure setter: Phase is now written after the three texts instead of before them. The texts don't depend on the phase and the colors still follow Phase, so I expect no visible difference. What I do want to check is the initial value of bVisible in the base class, since the icons now depend on it during assignment. It probably starts out matching a visible button, but a fresh list item that receives its adventure early deserves a look.

For callers, the Adventure property keeps its type and meaning. AdventuresListConfigurator is a list item configurator for this button with an UpdateData method that takes the control and a bForced flag. It probably assigns Adventure there, and that keeps working without any adjustment. Whether it should call RefreshProgress when not forced is a separate decision for the list.

A test should pin down four things. Assigning a completed or a locked adventure to a hidden button leaves both icons off, and showing it turns on exactly the ones whose flag is set. Unlocking while hidden and then showing clears the lock, the disabled color and IsDisabled. RefreshProgress on a visible button gives the same result without any hiding, and on a hidden one it updates the state but keeps the icons off. Finally, a refresh with unchanged flags writes neither Phase nor IsDisabled, and one without an adventure does nothing.

@@ -1,8 +1,9 @@
 /*
  * A check button for choosing an adventure. Setting Adventure fills the title, description and
  * difficulty text from Locale, and switches phase, colors, icons and disabled state according to
- * the adventure's completed and locked flags. Awake records the default label colors that unlocked
- * adventures later restore, and loads the lock texture, which OnDestroy unloads.
+ * the adventure's completed and locked flags. The flags are read again when the button is shown
+ * and on RefreshProgress. Awake records the default label colors that unlocked adventures later
+ * restore, and loads the lock texture, which OnDestroy unloads.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 	
 	/// <summary>
 	/// Child visuals follow the base visibility, and the completion and lock icons also need their
-	/// flags, so hiding and then showing keeps them correct.
+	/// flags, so hiding and then showing keeps them correct. Showing also reads the flags again, so
+	/// progress made while the button was hidden appears with it.
 	/// </summary>
 	public override bool Visible
 	{
@@ -43,8 +45,11 @@
 			if( base.Visible != value )
 			{
 				base.Visible = value;
-				CompletionIcon.Visible = bVisible && bCompleted;
-				LockTexture.Visible = bVisible && bLocked;
+				if( bVisible )
+				{
+					RefreshProgress();
+				}
+				updateStatusIcons();
 				TitleLabel.Visible = bVisible;
 				DescriptionLabel.Visible = bVisible;
 				DifficultyLabel.Visible = bVisible;
@@ -57,7 +62,8 @@
 	/// Needs a non-null value. A locked adventure gets the DEFAULT phase, DisabledTitleColor on all
 	/// three labels and IsDisabled; an unlocked one gets the CURRENT_ADVENTURE phase. Keys are
 	/// built from the identifier, for example "Adventures/" + type + "/Title", and literal
-	/// backslash-n sequences in the description become line breaks.
+	/// backslash-n sequences in the description become line breaks. On a hidden button the icons
+	/// stay hidden until it is shown.
 	/// </summary>
 	public MapDescription Adventure
 	{
@@ -69,19 +75,24 @@
 		{
 			adventure = value;
 			UserData = adventure;
-			bCompleted = GlobalPlayerData.S.IsAdventureCompleted( adventure.ID );
-			bLocked = adventure.IsLocked();
+			readProgress();
 			string adventureType = MapIdentifiers.S.GetValue( adventure.ID );
-            Phase = bLocked ? (int)Phases.DEFAULT : (int)Phases.CURRENT_ADVENTURE;
 			TitleLabel.text = Locale.Instance.Get( "Adventures/" + adventureType + "/Title" );
 			DescriptionLabel.text = Locale.Instance.Get( "Adventures/" + adventureType + "/Description" ).Replace( "\\n", "\n" );
 			DifficultyLabel.text = Locale.Instance.Get( "Adventures/Difficulty/" + adventure.Difficulty );
-			TitleLabel.color = bLocked ? DisabledTitleColor : defaultTitleColor;
-			DescriptionLabel.color = bLocked ? DisabledTitleColor : defaultDescriptionColor;
-			DifficultyLabel.color = bLocked ? DisabledTitleColor : defaultDifficultyColor;
-			CompletionIcon.Visible = bCompleted;
-			LockTexture.Visible = bLocked;
-			IsDisabled = bLocked;
+			applyProgress();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the completed and locked flags again and, if either has changed, brings the phase,
+	/// colors, icons and disabled state in line with them. Does nothing before Adventure is set.
+	/// </summary>
+	public void RefreshProgress()
+	{
+		if( adventure != null && readProgress() )
+		{
+			applyProgress();
 		}
 	}
 	
@@ -102,4 +113,31 @@
 		base.OnDestroy();
 		UITexturesManager.Unload( LockTexture );
 	}
+	
+	// Returns true if either flag differs from the value it had before.
+	private bool readProgress()
+	{
+		bool bWasCompleted = bCompleted;
+		bool bWasLocked = bLocked;
+		bCompleted = GlobalPlayerData.S.IsAdventureCompleted( adventure.ID );
+		bLocked = adventure.IsLocked();
+		return bCompleted != bWasCompleted || bLocked != bWasLocked;
+	}
+	
+	private void applyProgress()
+	{
+		Phase = bLocked ? (int)Phases.DEFAULT : (int)Phases.CURRENT_ADVENTURE;
+		TitleLabel.color = bLocked ? DisabledTitleColor : defaultTitleColor;
+		DescriptionLabel.color = bLocked ? DisabledTitleColor : defaultDescriptionColor;
+		DifficultyLabel.color = bLocked ? DisabledTitleColor : defaultDifficultyColor;
+		updateStatusIcons();
+		IsDisabled = bLocked;
+	}
+	
+	// The icons need both their flag and a visible button.
+	private void updateStatusIcons()
+	{
+		CompletionIcon.Visible = bVisible && bCompleted;
+		LockTexture.Visible = bVisible && bLocked;
+	}
 }
